EvaluateMaximum and EvaluateMinimum spell out the rule for updating the running result separately for array items, numbers, dates and booleans. The boolean version is written differently from the others and never says outright what a leading false should do. Anyone changing or checking the rule has to compare many nearly identical blocks, and one flipped comparison is easy to miss.

State the rule once and have both functions use it for every kind of value they count. Every result must stay exactly as it is today, including ties, leading booleans and dates.

EvaluateMaximum and EvaluateMinimum both carry a pair of locals, result and isEmpty, through their arguments. The update rule is simple. The first counted value is taken as it is, and after that a value replaces result only if it is strictly larger, or strictly smaller for the minimum. The trouble is that this short rule is written out again at every point where a value can arrive.

Each function does it four times: for a double found inside an array, for a boolean argument, for a plain double, and for a date converted through FormatDetector.ToSerialDate. Three of the four have the same shape, an isEmpty branch that sets both locals followed by an else-if with the comparison. Apart from the key each one sets, the two functions differ only in the direction of that comparison, so a reader has to line up eight blocks to be sure that every sign is right.

The boolean block is the odd one. For true it tests the limit of 1 together with isEmpty, while for false it tests only against 0 and then clears isEmpty for both cases. When false is the first counted value, nothing is assigned to result at all. The answer is right only if result already holds zero at that point. It probably does, since zero is the natural starting value and the other blocks clear isEmpty whenever they write to result, but that starting value has to be confirmed at the declaration before I rely on it.

Given that, the boolean block is the same rule in disguise. True is the candidate 1 and false is the candidate 0. In the maximum, a false after a negative result raises it to 0, which is exactly what a strict comparison with a candidate of 0 does. In the minimum, a false after a positive result lowers it to 0, again the same. A leading false then assigns 0 explicitly instead of inheriting it, which is clearer and gives the same number.

So I put the rule into one small private static method, KeepExtreme, which takes the candidate, a flag saying whether the largest value is wanted, and result and isEmpty by reference. It writes the candidate and clears isEmpty when nothing has been taken yet or when the candidate is strictly better in the wanted direction. Clearing isEmpty on a later win does nothing, because it is already false by then, so one branch can serve both the first value and every later one.

I considered two methods, one per direction. They would read a little better at the call, but they would bring back the pair of mirrored comparisons that I want to stop maintaining. Math.Max and Math.Min are the other obvious candidates, and I reject them because they propagate NaN from either side. The present comparisons keep result when a later candidate is NaN, and this work is not meant to alter results, even for odd inputs.

Merging the two functions into a single body is also possible, but it goes further than the problem needs. Each one sets its own key before checking its children, and a merge would have to carry that value through as well. Leaving the argument checks and the dispatch on value type where they are keeps the change confined to the rule itself. ResolveOperand and ResolveMinimumOperand are separate evaluator cases that probably fold values in a similar way; they can be looked at on their own later.

Take a maximum over the plain numbers 2, 7 and 4. Today the first sets result to 2 and clears isEmpty, 7 replaces it because 7 is greater than 2, and 4 fails the comparison, giving 7. With KeepExtreme the first call passes because isEmpty is true, the second because 7 is greater than 2, and the third does nothing, so the answer is again 7. The minimum over the same numbers keeps 2 in both versions.

The boolean path deserves its own example. Take a maximum over -5 followed by a boolean false that passes the filter on the token code. Today the false branch sees that -5 is below 0 and sets result to 0. Under the new lines the candidate is 0, which is greater than -5, so result is 0 as well. For a minimum over a leading true and then 3, the present block takes 1 because isEmpty is set, and 3 is not smaller; the new call takes 1 for the same reason and also ends at 1.

Ties need no special care. An equal candidate fails the strict comparison in both versions, so result is left alone. A NaN that arrives first is taken, and every later comparison against it is false, so it stays; that also holds before and after. Dates still go through the same conversion with the same Context call, and only the number that comes out of it is handed to the shared rule.

What surrounds the rule does not move. The boolean path still runs its check for counted values first and still continues to the next argument afterwards, and the string case after the date case is untouched. The signatures of both functions stay as they are, so the evaluator's cases 196 and 203 go on calling them with a node and a cell. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin the results per kind of value and per direction: several doubles in an array, plain doubles in rising and falling order, a date against a number, and a counted boolean both first and after other values. The most useful cases are a leading false followed by a negative number in the maximum, which must give 0, and a leading false followed by a positive number in the minimum, which must also give 0. They cover the one place where the old code leaned on the initial value of result instead of assigning it.

@@ -29,6 +29,14 @@
     internal Workbook2 Context;
 #endif
 
+    private static void KeepExtreme (double candidate, bool largest, ref double result, ref bool isEmpty)
+    {
+        if (isEmpty || (largest ? candidate > result : candidate < result))
+        {
+            result = candidate;
+            isEmpty = false;
+        }
+    }
     private object EvaluateMaximum (DocumentNode node, Cell cell)
     {
         int key = 13;
@@ -68,15 +76,7 @@
                             continue;
                         }
                         double itemNumber = (double)item;
-                        if (isEmpty)
-                        {
-                            result = itemNumber;
-                            isEmpty = false;
-                        }
-                        else if (itemNumber > result)
-                        {
-                            result = itemNumber;
-                        }
+                        KeepExtreme (itemNumber, true, ref result, ref isEmpty);
                     }
                 }
                 continue;
@@ -94,18 +94,7 @@
                 {
                     continue;
                 }
-                if ((bool)value)
-                {
-                    if (result < 1d || isEmpty)
-                    {
-                        result = 1d;
-                    }
-                }
-                else if (result < 0d)
-                {
-                    result = 0d;
-                }
-                isEmpty = false;
+                KeepExtreme ((bool)value ? 1d : 0d, true, ref result, ref isEmpty);
                 continue;
             }
             double number;
@@ -113,27 +102,11 @@
             {
                 case System.TypeCode.Double:
                     number = (double)value;
-                    if (isEmpty)
-                    {
-                        result = number;
-                        isEmpty = false;
-                    }
-                    else if (number > result)
-                    {
-                        result = number;
-                    }
+                    KeepExtreme (number, true, ref result, ref isEmpty);
                     break;
                 case System.TypeCode.DateTime:
                     number = (double)FormatDetector.ToSerialDate((System.DateTime)value,Context.Document().xip());
-                    if (isEmpty)
-                    {
-                        result = number;
-                        isEmpty = false;
-                    }
-                    else if (number > result)
-                    {
-                        result = number;
-                    }
+                    KeepExtreme (number, true, ref result, ref isEmpty);
                     break;
                 case System.TypeCode.String:
                     if (child.Payload() != null && child.Payload()[0] == 23)
@@ -188,15 +161,7 @@
                             continue;
                         }
                         double itemNumber = (double)item;
-                        if (isEmpty)
-                        {
-                            result = itemNumber;
-                            isEmpty = false;
-                        }
-                        else if (itemNumber < result)
-                        {
-                            result = itemNumber;
-                        }
+                        KeepExtreme (itemNumber, false, ref result, ref isEmpty);
                     }
                 }
                 continue;
@@ -214,18 +179,7 @@
                 {
                     continue;
                 }
-                if ((bool)value)
-                {
-                    if (result > 1d || isEmpty)
-                    {
-                        result = 1d;
-                    }
-                }
-                else if (result > 0d)
-                {
-                    result = 0d;
-                }
-                isEmpty = false;
+                KeepExtreme ((bool)value ? 1d : 0d, false, ref result, ref isEmpty);
                 continue;
             }
             double number;
@@ -233,27 +187,11 @@
             {
                 case System.TypeCode.Double:
                     number = (double)value;
-                    if (isEmpty)
-                    {
-                        result = number;
-                        isEmpty = false;
-                    }
-                    else if (number < result)
-                    {
-                        result = number;
-                    }
+                    KeepExtreme (number, false, ref result, ref isEmpty);
                     break;
                 case System.TypeCode.DateTime:
                     number = (double)FormatDetector.ToSerialDate((System.DateTime)value,Context.Document().xip());
-                    if (isEmpty)
-                    {
-                        result = number;
-                        isEmpty = false;
-                    }
-                    else if (number < result)
-                    {
-                        result = number;
-                    }
+                    KeepExtreme (number, false, ref result, ref isEmpty);
                     break;
                 case System.TypeCode.String:
                     if (child.Payload() != null && child.Payload()[0] == 23)
